The Graph mail tests never send a message to anyone in copy. The message helper always builds empty Cc and Bcc lists, so if GraphClient dropped copied recipients, or mixed them up, nothing here would notice. Please cover copies: a new message with To, several Cc and a Bcc should arrive exactly once in each of those mailboxes, with its subject, body and attachment, and a sender who is not addressed should receive nothing. Also cover a sender who puts their own mailbox in blind copy. The existing walk-through must keep checking what it checks today.

The gap sits in the Messaggio helper. It takes a subject, one address and some attachments, and fills To with a single ClientMailbox while Cc and Bcc are always fresh empty lists. Its summary says as much: empty lists are passed rather than null. Any message built through it therefore goes to one recipient, and the helper's signature offers no way to ask for more.

That matters because copies are a separate path through the client. ClientMessage has its own Cc and Bcc properties, and GraphClient has to map each of them onto the request it sends. I infer that mapping from the property names and have not read it. If it lost the Bcc list, or took only the first Cc entry, a message with two empty lists would still go out correctly and every assertion on it would still hold.

Take Messaggio("Grazie", casella), which the walk-through uses for its reply. Today it yields To with one entry and both copy lists at zero entries, and it has to yield exactly that afterwards. Now take a message called "Verbale" with one To address, two Cc addresses and one Bcc address. Today the helper cannot express it at all. With the wider form, To has one entry, Cc has two in the order given, and Bcc has one.

I keep the short form with its present parameters and let it delegate to an overload that also takes two string arrays for cc and bcc. Optional parameters on the one method would be the obvious alternative, but they sit awkwardly beside the params array of attachments: a call that passes an attachment positionally as the third argument would suddenly meet a cc parameter. With two overloads there is no confusion, since a ClientAttachment is not a string array and a call with only two arguments fits just the short form. Setting Cc and Bcc on the returned message inside each test would also work, but it would repeat the list construction everywhere.

Turning addresses into mailbox lists becomes a small helper, Destinatari, used for To, Cc and Bcc alike. An empty array gives an empty list and not null, so the promise in the short form's summary stays true. The body text, its HTML type and the attachment list are built as they are now.

Each copied recipient needs a mailbox of its own, and the tests want exactly one message in it. The existing test already gets such names by joining a prefix, a dash, eight hex characters of a new Guid and the test domain, and it writes that expression out twice, for casella and for fornitore. The new tests need the same thing several more times, so it moves into NuovaCasella, together with the comment explaining why the characters are there. A Guid starting with 3f2a9c1b gives the prefix "studio" the local part "studio-3f2a9c1b", both with the present expression and with the helper, so the walk-through's mailboxes keep their shape.

Reading back goes through a client for the receiving mailbox and not through the sender's. A check on the sender's side would only show what was asked for, whereas the receiving inbox shows what was delivered. VerificaArrivo finds the inbox by its folder type, lists it with attachment contents and calls Single on the result, so a missing copy and a duplicated one both fail. It then compares the subject, looks for the helper's body text and compares the attachment bytes. It returns nothing, which also spares me from naming the type that GetFolderMessages hands back.

The first new test sends "Verbale" to four different mailboxes: one in To, two in Cc, one in Bcc. Two Cc entries are deliberate, because a mapping that keeps only the first would pass with a single one. Afterwards the sender's own inbox must be empty. That check catches a client that addresses the sender by mistake, and it relies on the sent copy being kept outside the inbox, as I would expect of a mail server.

The second test covers the sender in blind copy, which is how someone keeps a copy of their own outgoing mail. Here the address in AddressFrom appears again in Bcc, and any filtering of the sender out of the recipients would show up. The Cc array is empty in this case, so Bcc is also exercised without Cc beside it. Both the recipient and the sender must find one message with the attachment.

I leave some cases out. The same address in both To and Cc raises a question of deduplication that belongs to the server more than to this client, so an assertion there would pin the wrong thing. Replies and forwards with copies probably follow another route through Graph and deserve their own look. Nor do I assert that the Bcc address stays hidden from the others, because that depends on what the client exposes on received messages, and I would need to check that first.

The new tests stand apart from the walk-through and do not extend it. Its steps depend on one another, and extra messages in its inbox could upset its single-message assertions. Separate facts with fresh mailboxes avoid that and fail under their own names. The header comment describes only the sequential walk, so it gains a paragraph on the copy tests and their independence. One thing still has to be confirmed by running them: that the Graph stand-in on localhost delivers to Cc and Bcc recipients. If it does not, the stand-in needs that support before these tests can pass.

@@ -4,6 +4,9 @@
  * and folder deletion. Each step relies on the state left by the previous one, so the calls cannot
  * be reordered freely. A new random mailbox per run keeps messages from earlier runs out of the
  * single-message assertions.
+ *
+ * Two further tests send messages with copies and read every addressed mailbox back through its
+ * own client. They use fresh mailboxes of their own and do not depend on the sequence above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +19,11 @@
     /// <summary>GraphClient (MSAL client credentials + Graph SDK) against the Graph stand-in on https://localhost:5443 (tests/servers.sh).</summary>
     public class GraphClientTests
     {
+        /// <summary>
+        /// Eight hex characters of a new Guid make the mailbox name unique per run.
+        /// </summary>
+        static string NuovaCasella(string prefisso) => prefisso + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@studio.example";
+
         /// <summary>
         /// The sender address equals the mailbox being read, so a message sent to the same address
         /// lands in this client's own inbox.
@@ -30,18 +38,28 @@
         /// The body is HTML wrapping the subject; empty Cc and Bcc lists are passed rather than
         /// null.
         /// </summary>
-        static ClientMessage Messaggio(string oggetto, string a, params ClientAttachment[] allegati) => new ClientMessage
+        static ClientMessage Messaggio(string oggetto, string a, params ClientAttachment[] allegati) =>
+            Messaggio(oggetto, a, new string[0], new string[0], allegati);
+
+        /// <summary>One mailbox per address, in the order given; no addresses give an empty list.</summary>
+        static List<ClientMailbox> Destinatari(params string[] indirizzi) =>
+            indirizzi.Select(i => new ClientMailbox { Email = i }).ToList();
+
+        /// <summary>
+        /// The same message with copies: every address in cc and bcc becomes a recipient of that
+        /// kind.
+        /// </summary>
+        static ClientMessage Messaggio(string oggetto, string a, string[] cc, string[] bcc, params ClientAttachment[] allegati) => new ClientMessage
         {
             Subject = oggetto, BodyText = "<p>" + oggetto + " in allegato</p>", BodyContentType = BodyType.Html,
-            To = new List<ClientMailbox> { new ClientMailbox { Email = a } }, Cc = new List<ClientMailbox>(), Bcc = new List<ClientMailbox>(),
+            To = Destinatari(a), Cc = Destinatari(cc), Bcc = Destinatari(bcc),
             Attachments = allegati.ToList(),
         };
 
         [Fact]
         public void MA3_CartelleMessaggiAllegatiSottoscrizioniInvii()
         {
-            // Eight hex characters of a new Guid make the mailbox name unique per run.
-            var casella = "studio-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@studio.example";
+            var casella = NuovaCasella("studio");
             var graph = Client(casella);
 
             var inbox = graph.GetFolders().Single(f => f.FolderType == FolderType.INBOX);
@@ -83,7 +101,7 @@
             Assert.Empty(graph.GetFolderMessages(inbox.Identifier));
             Assert.Equal(spostato.Value, graph.GetFolderMessages(cartella.Key).Single().MessageId);
 
-            var fornitore = "fornitore-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@studio.example";
+            var fornitore = NuovaCasella("fornitore");
             // The reply goes back to the same mailbox with the RE: prefix; the forward reaches the
             // second mailbox with FW:.
             graph.SendMessage(Messaggio("Grazie", casella), TipoMailDaInviare.Rispondi, spostato.Value);
@@ -105,5 +123,53 @@
             Assert.True(graph.DeleteFolder(cartella.Key));
             Assert.DoesNotContain(graph.GetFolders(true), f => f.DisplayName == "Condominio Aurora");
         }
+
+        /// <summary>
+        /// The inbox of the mailbox holds exactly one message, with the subject, the body built by
+        /// Messaggio and the attachment.
+        /// </summary>
+        static void VerificaArrivo(string casella, string oggetto, byte[] allegato)
+        {
+            var graph = Client(casella);
+            var inbox = graph.GetFolders().Single(f => f.FolderType == FolderType.INBOX);
+            var ricevuto = graph.GetFolderMessages(inbox.Identifier, getAttachmentsContent: true).Single();
+            Assert.Equal(oggetto, ricevuto.Subject);
+            Assert.Contains(oggetto + " in allegato", ricevuto.BodyText);
+            Assert.Equal(allegato, ricevuto.Attachments.Single().Content);
+        }
+
+        [Fact]
+        public void MA3_CopieConoscenzaENascosta()
+        {
+            var mittente = NuovaCasella("studio");
+            var destinatario = NuovaCasella("condomino");
+            // Two Cc addresses, so that keeping only the first one is noticed.
+            var copie = new[] { NuovaCasella("copia"), NuovaCasella("copia") };
+            var nascosta = NuovaCasella("nascosta");
+            var pdf = Encoding.UTF8.GetBytes("%PDF verbale");
+
+            var graph = Client(mittente);
+            Assert.True(graph.SendMessage(Messaggio("Verbale", destinatario, copie, new[] { nascosta },
+                new ClientAttachment { FileName = "verbale.pdf", ContentType = "application/pdf", Content = pdf }), TipoMailDaInviare.NuovoMessaggio));
+
+            foreach (var casella in new[] { destinatario, copie[0], copie[1], nascosta })
+                VerificaArrivo(casella, "Verbale", pdf);
+            // The sender is not among the recipients, so nothing lands in its inbox.
+            Assert.Empty(graph.GetFolderMessages(graph.GetFolders().Single(f => f.FolderType == FolderType.INBOX).Identifier));
+        }
+
+        [Fact]
+        public void MA3_CopiaNascostaAlMittente()
+        {
+            var mittente = NuovaCasella("studio");
+            var destinatario = NuovaCasella("condomino");
+            var pdf = Encoding.UTF8.GetBytes("%PDF convocazione");
+
+            Assert.True(Client(mittente).SendMessage(Messaggio("Convocazione", destinatario, new string[0], new[] { mittente },
+                new ClientAttachment { FileName = "convocazione.pdf", ContentType = "application/pdf", Content = pdf }), TipoMailDaInviare.NuovoMessaggio));
+
+            VerificaArrivo(destinatario, "Convocazione", pdf);
+            VerificaArrivo(mittente, "Convocazione", pdf);
+        }
     }
 }
